The dialog controller survives scene loads, but the overlay canvas it parents dialogs to usually belongs to a scene. After a scene change that canvas is destroyed. The next quit or end-of-match dialog then fails while being attached, and a half-built dialog is left behind. That orphan also blocks any further quit dialog.

Separately, starting in a scene with no overlay canvas throws at startup.

Dialogs should attach to whichever overlay canvas the current scene provides. When there is none, the controller should warn and show nothing rather than throw or leave stray objects.

The controller calls DontDestroyOnLoad on itself in Start, so one instance lives for the whole session. The canvas it needs is resolved only once, in that same Start: either the inspector value or the gameObject of the first OverlayMetaCanvas found. Nothing refreshes the reference afterwards. An OverlayMetaCanvas is almost certainly an ordinary scene object, so loading another scene destroys it while the controller keeps the stale reference.

Unity's overloaded equality makes that stale reference compare equal to null, but dereferencing it still fails. Take the case where Start found canvas A, and then the game loads a new scene that has its own canvas B.

Under the present lines, pressing Quit passes the check in Update because quitDialog is null. CreateQuitDialog then instantiates the prefab, assigns quitDialog and runs Init on the config. Only at that point does it reach overlayCanvas.transform, which throws a MissingReferenceException on the destroyed A. The dialog stays unparented at the scene root, so it is not laid out on any canvas. Because quitDialog already points at its ConfirmDialog, every later Quit press is blocked by the `quitDialog == null` check.

CreateMatchEndDialog has the same problem. It is called from the match code with `winner + 1`, and would fail at the same step after a scene reload.

The other case is a scene without any OverlayMetaCanvas when Start runs. `FindObjectOfType<OverlayMetaCanvas>()` returns null and `.gameObject` throws a NullReferenceException. Start is aborted, although DontDestroyOnLoad has already been called before that point.

The fix follows from the code itself. The lookup that Start already does can simply be repeated whenever the stored reference no longer holds a live object. I am putting it in a private method, ResolveOverlayCanvas. It returns the stored canvas if that still compares non-null. Otherwise it searches for an OverlayMetaCanvas, stores the gameObject it finds and returns it. When nothing is found it logs a warning and returns null. Start calls this method instead of its inline lookup, so the inspector value still wins when set, and a scene without a canvas now produces a warning instead of an exception.

Both Create methods call ResolveOverlayCanvas before anything is instantiated and return early when it gives null. Doing the check first matters. If it came after Instantiate, a canvas-less scene would still leave an orphaned dialog, and quitDialog would still be assigned and block the quit key.

With the early return, quitDialog and endMatchDialog are only overwritten when a dialog can actually be attached. The existing `SetParent(overlayCanvas.transform)` lines can stay as they are, because a successful resolve has just stored a live canvas in overlayCanvas.

I considered re-resolving only on scene load, through a SceneManager callback. It would need a new import and more lifecycle code, and it would still miss a canvas destroyed for any other reason. Checking at the moment of use covers every way the canvas can disappear with a single null comparison. FindObjectOfType only runs when the reference is actually dead, so the normal path costs nothing extra.

I also considered making the methods throw a clearer exception instead of returning. That would still crash callers such as the match-end code for a purely cosmetic failure, so a warning plus no dialog is the gentler result.

Edge cases. If Quit is pressed repeatedly in a scene without a canvas, each press logs a warning and creates nothing, and quitDialog stays null. As soon as a scene with a canvas is loaded, the next press works. An inspector-assigned canvas that was never destroyed behaves exactly as before. CreateMatchEndDialog keeps its wording: winner_num 1 still gives "You've won. Shall we move on or try again?" and any other number the "You've lost." variant, but only when a canvas exists.

The file header says every dialog is parented to the canvas, so it needs a sentence about the re-lookup and the no-canvas case. The Start comment needs to mention the warning in place of the old implicit assumption that a canvas is always present.

A play-mode test should cover three things. First, destroy the canvas the controller holds, add a fresh OverlayMetaCanvas and call CreateQuitDialog: the dialog must end up parented to the new canvas. Second, with no canvas at all, CreateQuitDialog and CreateMatchEndDialog(2) must leave no new ConfirmDialog in the scene and throw nothing. Third, in that same state a subsequent Quit press must still be allowed, because quitDialog stays null.

@@ -3,6 +3,8 @@
  * Quit is pressed and none is open, and an end-of-match dialog on request. Each dialog is
  * instantiated from a prefab, given a ConfirmDialog_Config with its question, option labels,
  * cursor prefab and options script, then parented to the canvas and stretched to fill it.
+ * The canvas is looked up again whenever the stored one is gone, for example after a scene change
+ * destroyed it; when the current scene has no canvas, a warning is logged and no dialog is created.
  */
 using UnityEngine;
  
@@ -28,11 +30,8 @@
     {
         DontDestroyOnLoad(this);
         // Falls back to the gameObject of an OverlayMetaCanvas in the scene when no canvas was
-        // assigned in the inspector.
-        if (overlayCanvas == null)
-        {
-            overlayCanvas = FindObjectOfType<OverlayMetaCanvas>().gameObject;
-        }
+        // assigned in the inspector; a scene without one only logs a warning here.
+        ResolveOverlayCanvas();
     }
 
     // Update is called once per frame
@@ -46,8 +45,37 @@
         }
     }
 
+    // Returns a usable overlay canvas, or null when the current scene has none.
+    // This controller survives scene loads but the canvas usually belongs to a scene, so the stored
+    // reference can point at a destroyed object; such a reference compares equal to null and is
+    // replaced by the OverlayMetaCanvas of the current scene.
+    private GameObject ResolveOverlayCanvas()
+    {
+        if (overlayCanvas != null)
+        {
+            return overlayCanvas;
+        }
+
+        OverlayMetaCanvas metaCanvas = FindObjectOfType<OverlayMetaCanvas>();
+        if (metaCanvas == null)
+        {
+            Debug.LogWarning("UIInputController: no overlay canvas found, dialogs cannot be shown.");
+            return null;
+        }
+
+        overlayCanvas = metaCanvas.gameObject;
+        return overlayCanvas;
+    }
+
     public void CreateQuitDialog()
     {
+        // Checked before instantiating so no orphaned dialog is left behind and quitDialog stays
+        // null, letting a later Quit press try again once a canvas exists.
+        if (ResolveOverlayCanvas() == null)
+        {
+            return;
+        }
+
         GameObject dialog =  Instantiate(quitDialogPrefab, Vector3.zero, Quaternion.identity);
         quitDialog = dialog.GetComponent<ConfirmDialog>();
          //add config
@@ -66,6 +94,12 @@
 
     public void CreateMatchEndDialog (int winner_num)
     {
+        // Same as the quit dialog: without a canvas nothing is created.
+        if (ResolveOverlayCanvas() == null)
+        {
+            return;
+        }
+
         GameObject dialog = Instantiate(endMatchDialogPrefab, Vector3.zero, Quaternion.identity);
         endMatchDialog = dialog.GetComponent<ConfirmDialog>();
         ConfirmDialog_Config config = dialog.AddComponent<ConfirmDialog_Config>();
